A max bounce looks and sounds exactly like a normal one. The bouncing platform has a single set of bump effects, and turning a normal bounce into a max bounce just after contact plays nothing at all, so players get no sign that their timing paid off.

Designers should be able to assign a second set of effects for max bounces, of the same kinds as today's. They play on top of the normal ones whenever a max jump actually happens, on contact or by late upgrade. The extra effect name must be reported with the existing one. Platforms without the new effects behave as before.

The platform knows two outcomes, the normal bounce and the max bounce, but its inspector offers only one group of effects: toPlayOnBump, toEnableOnBump, toSpawnOnBump and toactivateOnBump. None of those fields says which kind of bounce it belongs to, so a designer has no place to express that the stronger launch should feel stronger.

On contact, the branch that looks up "MaxBounceJump" performs the jump and throws the result away. The code that follows activates toPlayOnBump and restarts the FSMs in toEnableOnBump without asking which jump ran. A player who times the input well gets a different launch and the same feedback as one who did nothing.

The late upgrade is the weaker case. When StillCanJumpAfterBounce sees jump input, it looks up "MaxBounceJump", calls PerformJump with the extra true argument, sets t and leaves. Nothing audible or visible is triggered there, so the second launch is silent on the platform's side even though the player has just been rewarded.

I want a second group that mirrors the first: an array of Activable, an array of PlayMakerFSM, an effect name with the FxName attribute, and a TransformScaler. Keeping the same four kinds means designers already know how each slot behaves, and the names follow the existing ones with Max inserted, including the lower-case spelling of toactivateOnBump, so they read as a pair.

The main choice is whether the max effects replace the normal ones or come on top. Replacing looks tidy on contact, but it cannot hold for the upgrade: by the time the upgrade is seen, the normal effects have usually played already and cannot be taken back. The two routes to a max bounce would then give different feedback. Adding on top gives both routes the same total, and it leaves a platform with empty max slots doing what it does now.

The second choice is when a max bounce counts as having happened. The inputDone flag on the entry is tempting, but it records a wish and not a result. PerformJump returns a value that can be assigned to a bool, so on contact I keep it in a local maxBounced that starts false, and the max effects depend on it. If the controller refuses the jump, the normal effects still play and the max ones stay quiet.

For the upgrade I test the result of the four-argument call in the same way. It is probably the same method with an optional last parameter, so it should return the same bool; that is worth confirming against Custom2DController when compiling. The assignment to t and the yield break stay outside the condition, so a refused upgrade still ends the coroutine exactly as it does today.

Restarting the FSMs is the one piece I do not want to write twice. It sets RestartOnEnable, enables the component, then calls Stop and Start, and that order is what makes the FSM run again from its start. I move the two loops into ActivateOnBump, which takes both arrays, and call it for the normal set where the loops stand now. AvailableJumps is still restored just before it and EndWaiting still runs after it, so the order of the normal bounce is unchanged.

PlayMaxBumpEffects handles the new group: the spawned effect, the scaler, then the same ActivateOnBump with the max arrays. I spawn only when toSpawnOnMaxBump is neither null nor empty, because every existing platform will have that name blank, and I do not want to ask FxSpawner for a nameless effect on each max bounce. The scaler gets the same truth test as toactivateOnBump.

FxReferences needs to follow, since whatever reads it probably uses the names to find or prepare effects. Today it returns a list with toSpawnOnBump as its only element, even if that is blank. I keep that first element unconditionally and append toSpawnOnMaxBump only when it is set. With "Dust" and "Burst" assigned, the present list holds "Dust" alone; the new one holds "Dust" then "Burst". With the max name blank it remains a single entry, and the summary above the property has to say so.

Take a contact max bounce on a platform with one Activable A in toPlayOnBump and one Activable B meant for max bounces. Under the present lines there is nowhere to put B, and A alone is activated. Under the new lines A is activated first by the normal call; then, if PerformJump returned true, maxBounced is true and B is activated as well. If it returned false, only A runs.

Now take the upgrade on the same platform with canMaxJumpAfterBump at its default of 0.25. Jump input arrives at about 0.1 seconds. Today the max jump is performed and no effect follows it. Afterwards B is activated at that moment, while A is not repeated. If no input comes before the window closes, B never plays, which is right because no max jump took place.

One order deserves care. A coroutine runs up to its first yield as soon as it is started, so if jump input is already present at contact, the upgrade can happen at once and its max effects will probably come before the normal ones in that same frame. Both sets still play, but assigning the same scaler or FSM to both groups would make the later start win. I accept this, because moving the start of the coroutine could alter the jump itself. Platforms built from code, as the existing tests do with AddComponent, may leave the new arrays null, and the null checks in ActivateOnBump cover them.

Tests should pin down that a contact max bounce activates both groups, that a normal bounce without input activates only the normal one, and that an upgrade within the window activates the max group once without repeating the normal one. A refused max jump should leave the max group untouched. FxReferences should be checked with the max name blank and with it set, including the order of the two names.

@@ -45,6 +45,18 @@
     public string toSpawnOnBump;
     public TransformScaler toactivateOnBump;
 
+    /// <summary>
+    /// The max bump effects play in addition to the bump effects above, and only when the
+    /// "MaxBounceJump" jump succeeds, either on contact or as an upgrade shortly after it. Any of
+    /// them may be left unassigned.
+    /// </summary>
+    [Header("To Play On Max Bump")]
+    public Activable[] toPlayOnMaxBump;
+    public PlayMakerFSM[] toEnableOnMaxBump;
+    [FxName]
+    public string toSpawnOnMaxBump;
+    public TransformScaler toactivateOnMaxBump;
+
     private Animator animator;
     public Animator Animator
     {
@@ -59,12 +71,18 @@
     }
 
     /// <summary>
-    /// Holds toSpawnOnBump as its single element, so the list has one entry even when no effect
-    /// name is set.
+    /// Always starts with toSpawnOnBump, so the list has at least one entry even when no effect
+    /// name is set. toSpawnOnMaxBump follows it only when it is set.
     /// </summary>
     public List<string> FxReferences
     {
-        get { return new List<string>() { toSpawnOnBump }; }
+        get
+        {
+            List<string> references = new List<string>() { toSpawnOnBump };
+            if (!string.IsNullOrEmpty(toSpawnOnMaxBump))
+                references.Add(toSpawnOnMaxBump);
+            return references;
+        }
     }
 
     /// <summary>
@@ -317,6 +335,8 @@
         {
             Quaternion rotation;
             bool resetPlayerState = false;
+            // Set only when the max bounce jump was really performed on this contact.
+            bool maxBounced = false;
 
             // Contact during an attack with the Crush attack set counts as input and gives the max
             // bounce. Any attack makes the state return to "NormalMovement" after the bounce.
@@ -348,7 +368,7 @@
             {
                 jumpIdx = GetJumpID(controller, "MaxBounceJump");
                 controller.CanJumpCd = 0;
-                controller.PerformJump(jumpIdx, animJumpIndex, controllers[controller].neededRotation);
+                maxBounced = controller.PerformJump(jumpIdx, animJumpIndex, controllers[controller].neededRotation);
                 controller.CanJumpCd = noJumpAfterBump;
             }
             
@@ -356,23 +376,9 @@
             if (toactivateOnBump)
                 toactivateOnBump.StartTransformation(toactivateOnBump.tranistionOnHit);
             controller.AvailableJumps = controller.maxPossibleJumps;
-            if (toPlayOnBump != null)
-                foreach (Activable toPlay in toPlayOnBump)
-                    if (toPlay)
-                        toPlay.Activate();
-            if (toEnableOnBump != null)
-            {
-                foreach (PlayMakerFSM toEnable in toEnableOnBump)
-                    if (toEnable)
-                    {
-                        // Stop followed by Start makes each FSM run again from its start on every
-                        // bump, whether or not it was already enabled.
-                        toEnable.Fsm.RestartOnEnable = true;
-                        toEnable.enabled = true;
-                        toEnable.Fsm.Stop();
-                        toEnable.Fsm.Start();
-                    }
-            }
+            ActivateOnBump(toPlayOnBump, toEnableOnBump);
+            if (maxBounced)
+                PlayMaxBumpEffects(controller);
             EndWaiting(controller);
             controller.ToPlayOnBounce();
             if (resetPlayerState)
@@ -381,8 +387,47 @@
     }
 
     /// <summary>
+    /// Activates every assigned element of activables, then restarts every assigned FSM of fsms.
+    /// Either array may be null or contain empty slots.
+    /// </summary>
+    private void ActivateOnBump(Activable[] activables, PlayMakerFSM[] fsms)
+    {
+        if (activables != null)
+            foreach (Activable toPlay in activables)
+                if (toPlay)
+                    toPlay.Activate();
+        if (fsms != null)
+        {
+            foreach (PlayMakerFSM toEnable in fsms)
+                if (toEnable)
+                {
+                    // Stop followed by Start makes each FSM run again from its start on every
+                    // bump, whether or not it was already enabled.
+                    toEnable.Fsm.RestartOnEnable = true;
+                    toEnable.enabled = true;
+                    toEnable.Fsm.Stop();
+                    toEnable.Fsm.Start();
+                }
+        }
+    }
+
+    /// <summary>
+    /// Plays the effects reserved for a max bounce. The normal bump effects are not repeated here,
+    /// since every accepted contact plays them already.
+    /// </summary>
+    private void PlayMaxBumpEffects(Custom2DController controller)
+    {
+        if (!string.IsNullOrEmpty(toSpawnOnMaxBump))
+            FxSpawner.SpawnFx(toSpawnOnMaxBump, controller);
+        if (toactivateOnMaxBump)
+            toactivateOnMaxBump.StartTransformation(toactivateOnMaxBump.tranistionOnHit);
+        ActivateOnBump(toPlayOnMaxBump, toEnableOnMaxBump);
+    }
+
+    /// <summary>
     /// Adds frame time to t. The first frame with jump input within canMaxJumpAfterBump seconds
-    /// (0.25 by default) performs "MaxBounceJump" with the same rotation and exits without touching
+    /// (0.25 by default) performs "MaxBounceJump" with the same rotation, plays the max bump
+    /// effects if that jump succeeds, and exits without touching
     /// alreadyJumpedTime. When the window runs out, alreadyJumpedTime is cleared so the next
     /// contact is not throttled.
     /// </summary>
@@ -395,7 +440,8 @@
             if ((holdJumpInput && controller.inputHandler.GetInputValue(InputType.jumpHold)) || controller.inputHandler.GetInputValue(InputType.jump))
             {
                 int maxJumpIdx = GetJumpID(controller, "MaxBounceJump");
-                controller.PerformJump(maxJumpIdx, animJumpIndex, neededRotation, true);
+                if (controller.PerformJump(maxJumpIdx, animJumpIndex, neededRotation, true))
+                    PlayMaxBumpEffects(controller);
                 t = canMaxJumpAfterBump;
                 yield break;
             }
